Which player balance a bribe uses is decided twice: once when checking whether the player can afford it, and again when paying for it. If a currency is added or the Coins/Gems mapping changes, both places must be updated the same way. Otherwise the box could check one balance and charge another. The mapping should live in one place, and what players see should not change.

Today `PlayerCanAffordBribe` compares `conversationBribeType` with `ConversationBribeType.Coins` to choose between `PlayerManager.Instance.Coins` and `PlayerManager.Instance.Gems`. It then compares that balance with `bribeCost`. `BuyBribe` makes the same comparison in its own if/else and subtracts `bribeCost` from whichever balance it picks. Both copies agree for now: Coins means coins, and anything else means gems. But they are written separately, one as a ternary and one as an if/else, so nothing keeps them in step. The comment "Any type other than Coins is checked against gems" documents the rule in only one of them.

I want a single private `PlayerBalance` property on the box. Its getter returns the balance for the current bribe type and its setter writes it back. `PlayerCanAffordBribe` then becomes `PlayerBalance >= bribeCost`, and `BuyBribe` becomes `PlayerBalance -= bribeCost`. The property goes next to the other private state, and its summary carries the "anything but Coins maps to gems" rule.

One alternative the code suggests is a helper that takes the balance by reference. That won't work, because `Coins` and `Gems` are probably properties on `PlayerManager`, and C# does not allow properties to be passed by `ref`. Another is a getter alone, with `BuyBribe` still branching to write. That would leave half the duplication in place. A get/set pair covers both reading and writing from one mapping.

Behaviour has to stay the same. The old `PlayerManager.Instance.Coins -= bribeCost` already reads the property and then assigns it, so `PlayerBalance -= bribeCost` reads `Coins` through the getter and writes the difference back through the setter. That is the same sequence of calls. For example, with a Coins bribe of 50 and a balance of 30, the old and new `PlayerCanAffordBribe` both return false. With a Gems bribe of cost 1 and 10 gems, `BuyBribe` leaves 9 gems either way, and coins are untouched. `BuyBribe` still does not check the balance. The comment saying the response option checks first stays, because callers rely on that order. The public method names and signatures do not change, so the response option and the existing tests keep compiling. Before the first `UpdateDisplay`, the type still defaults to Coins, as it does today.

A test should cover both currencies in the same run. A Coins bribe should change only `Coins` when bought, and a Gems bribe should change only `Gems`. `PlayerCanAffordBribe` should flip exactly when the balance of the matching currency reaches `bribeCost`. This catches any future change where the check and the charge disagree.

@@ -16,6 +16,22 @@
 
     private int bribeCost;
     private bool initialized = false;
+
+    /// <summary>
+    /// The player's balance in this bribe's currency. Any type other than Coins maps to gems.
+    /// </summary>
+    private int PlayerBalance {
+        get {
+            return (conversationBribeType == ConversationBribeType.Coins) ? PlayerManager.Instance.Coins : PlayerManager.Instance.Gems;
+        }
+        set {
+            if (conversationBribeType == ConversationBribeType.Coins) {
+                PlayerManager.Instance.Coins = value;
+            } else {
+                PlayerManager.Instance.Gems = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Accepts "amount currency", e.g. "5 Gems" shows five gems. A single word such as "Coins"
@@ -86,9 +102,7 @@
     /// Whether the player has enough of the bribe's currency to pay for it
     /// </summary>
     public bool PlayerCanAffordBribe() {
-        // Any type other than Coins is checked against gems.
-        int playerBalance = (conversationBribeType == ConversationBribeType.Coins) ? PlayerManager.Instance.Coins : PlayerManager.Instance.Gems;
-        return playerBalance >= bribeCost;
+        return PlayerBalance >= bribeCost;
     }
 
     /// <summary>
@@ -97,10 +111,6 @@
     public void BuyBribe() {
         // Deducts without checking the balance. The response option calls PlayerCanAffordBribe
         // before this.
-        if (conversationBribeType == ConversationBribeType.Coins) {
-            PlayerManager.Instance.Coins -= bribeCost;
-        } else {
-            PlayerManager.Instance.Gems -= bribeCost;
-        }
+        PlayerBalance -= bribeCost;
     }
 }
